Tidying a long test definition takes far more work than its length justifies. After every single repair, TidyUpDefinition examines the whole definition again from its first part, and TidyMergeRanges shifts the rest of the list each time two values are joined. Filters with many or-ed values suffer most. Make both scale sensibly with the number of parts, with exactly the same resulting definitions and return value as today.

TidyUpDefinition runs an inner loop that stops as soon as again is set, and the outer while then starts that loop at index 0. Everything in front of the repaired spot is therefore examined once more for every repair. With 200 parts and a repair at index 150, the next pass walks 0 to 149 again just to get back to where it was. A definition that needs many repairs costs roughly parts times repairs. This matters because the input logic calls the method on the definition it is about to evaluate, which probably happens often while someone is entering data.

The decision at an index depends on this[i], prev and next only. If a repair at i leaves everything before i alone, the part at i - 1 can get a new next, but the one at i - 2 and all before it keep the neighbours they already passed with. So I remember i - 1, or 0 at the start, and let the next pass begin there: 149 in the example above. The next repair found is then the same one a full rescan would find, so the order of repairs and the outcome stay the same. This rests on every repair branch working at i or after it, which has to be checked for each of them. I keep the two nested loops, since only the starting point is wasteful.

TidyMergeRanges has a different cost. Each successful merge calls RemoveRange(i + 1, 2), which moves the whole tail down by two, and then retries the same i. A long run of touching values moves the tail again for every value. I prefer to compact in place: kept counts the finished parts at the front, each part read is either copied to the end of them or merged into the value two places back, and one RemoveRange drops the leftovers at the end. Building a second list would also work, but it needs another allocation and a copy back.

For Q1/1+Q1/2+Q1/3, five parts, the present code merges 1 and 2, shifts two parts, merges again and ends with Q1/1-3. The new loop merges at i = 2 and i = 4, finishes with kept at 1 and cuts four parts once, giving the same Q1/1-3. For Q1/1+Q1/5+Q1/6 the first pair fails because 1 + 1 is less than 5, and both versions give Q1/1+Q1/5-6. A merged value is never compared with the value before it today, and that stays so: the part arriving next would have the merged value in the middle, and that is not a ControlOr.

The conditions for merging and the construction of merged are untouched. An empty list ends in RemoveRange(0, 0), which is harmless. Tests should pin both examples above, a list where nothing merges, and a merge followed by a different entry. For TidyUpDefinition they should cover a repair at index 0, one at the very end, and a repair that makes the part just before it wrong, since that is the case the step back exists for.

@@ -110,11 +110,15 @@
     {
       bool hasChanged = false;
       bool again = true;
+      int start = 0;
       while (again)
       {
         again = false;
-        for (int i = 0; i < Count && !again; i++)
+        for (int i = start; i < Count && !again; i++)
         {
+          // A repair at i leaves all parts before i as they are, so only the part just before it
+          // gets a new neighbour: the next pass resumes there instead of at the first part.
+          start = i > 0 ? i - 1 : 0;
           DefTest prev = i > 0 ? this[i - 1] : null;
           DefTest next = i + 1 < Count ? this[i + 1] : null;
           if (this[i].TestIsOperator && (prev == null || prev.TestIsOperator || prev.TestIsOpen || next == null || next.TestIsClose))
@@ -144,21 +148,30 @@
     /// </summary>
     public void TidyMergeRanges()
     {
-      for (int i = 0; i + 2 < Count; i++)
+      // The first "kept" parts are finished. Each part read is either added to them or merged into
+      // the value before the last operator, so the list is shortened only once, at the end.
+      int kept = 0;
+      for (int i = 0; i < Count; i++)
       {
-        DefTestValue a = this[i] as DefTestValue, b = this[i + 2] as DefTestValue;
-        if (a == null || b == null || this[i + 1].TestType != DefTestTypes.ControlOr || !a.TestIsInteger || !b.TestIsInteger
+        DefTestValue a = kept > 1 ? this[kept - 2] as DefTestValue : null;
+        DefTestValue b = this[i] as DefTestValue;
+        if (a == null || b == null || this[kept - 1].TestType != DefTestTypes.ControlOr || !a.TestIsInteger || !b.TestIsInteger
           || a.NegativeTest || b.NegativeTest || string.Compare(a.EntryName, b.EntryName, true) != 0
           || !IsRange(a) || !IsRange(b) || a.TestValueHigh + 1 < b.TestValue || b.TestValueHigh + 1 < a.TestValue)
+        {
+          this[kept] = this[i];
+          kept++;
           continue;
+        }
         DefTestValue merged = new DefTestValue(a.EntryName, false, System.Math.Min(a.TestValue, b.TestValue), System.Math.Max(a.TestValueHigh, b.TestValueHigh));
         if (merged.TestValue == merged.TestValueHigh) merged.TestType = DefTestTypes.OneValue;
         merged.DefToInteger();
         merged.LastBase1 = a.LastBase1;
-        this[i] = merged;
-        RemoveRange(i + 1, 2);
-        i--;
+        // The merged value takes the place of the first one and the operator is dropped.
+        this[kept - 2] = merged;
+        kept--;
       }
+      RemoveRange(kept, Count - kept);
     }
 
     private static bool IsRange(DefTestValue v)
